The mission list mixes cleared missions with open ones, so players must scroll past finished entries to find what is left to do. Add an option, off by default, that shows uncleared missions first while keeping the existing order within each group.

By the time the display rows are allocated in InitDataSet, m_mm_list holds the missions and m_data_arr_clear says which of them are cleared. Nothing at that point uses the clear state to influence position, so a finished mission keeps its place ahead of an open one. The information needed for a better order is already there; only the regrouping is missing.

I do the regrouping right before m_reward_data_list is created, because the rows are probably filled from m_mm_list by index afterwards, and then neither the row building nor the scrolling needs to know about the option. Sorting with a comparison on the clear state is the obvious alternative, but List.Sort is not stable, so missions within a group could swap places. Inserting open missions at a running position and appending cleared ones keeps both groups in their current order. I build a separate list instead of rearranging the existing one, since that one probably comes from shared menu data that other screens read.

The flags have to move together with the missions, otherwise a row would show another mission's clear mark. Take missions A, B, C, D with flags true, false, true, false. Today they stay A, B, C, D. With the option on, the order becomes B, D, A, C and unclear_num ends at 2, so the flags become false, false, true, true. If every mission is open or every one is cleared, the order comes out the same as before, and an empty list passes through both loops untouched.

The switch is a public field next to m_scroll_obj, so it can probably be set per screen in the inspector like that one. It defaults to false, and the whole block is skipped then, so existing scenes keep their order. A test should pin down the mixed case above, including the flags, and check that the default leaves the order alone.

@@ -66,6 +66,11 @@
 	private TortezaAchievementData m_mm_data;
 
 	public TortezaScroll m_scroll_obj;
+
+	/// <summary>
+	/// When true, uncleared missions are listed before cleared ones; each group keeps its order.
+	/// </summary>
+	public bool m_unclear_first = false;
 
 	/// <summary>
 	/// Mission count from InitDataSet, or 20 placeholder rows on error; also the scroll control's
@@ -497,6 +502,24 @@
 					}
 				}
 			}
+		}
+
+		// 未クリアを先頭へ (a new list is built so the source list keeps its order)
+		if (m_unclear_first) {
+			List<Achievement> order_list = new List<Achievement>();
+			int unclear_num = 0;
+			for (i = 0; i < m_data_num; i++) {
+				if (m_data_arr_clear [i]) {
+					order_list.Add (m_mm_list [i]);
+				} else {
+					order_list.Insert (unclear_num, m_mm_list [i]);
+					unclear_num++;
+				}
+			}
+			for (i = 0; i < m_data_num; i++) {
+				m_data_arr_clear [i] = (i >= unclear_num);
+			}
+			m_mm_list = order_list;
 		}
 
 		// Defaults remain for missions without rewards, so such rows show type 0 and mission
